UI_NewsEvent only shows its first event correctly. When RotateNewsPanel is called again on the same panel, the new event inherits leftovers from the previous one: the player's face stays over the picture, the last atlas stays in use, an event whose atlas cannot be found shows the old event's picture, a missing hair colour keeps the old tint, and another pair of tweens lands on the panel. Each call should look exactly as it would on a fresh panel, so one panel can present several events in turn. The first event must look as it does today.

RotateNewsPanel is written as if it runs once in the life of the component. It fills the titles, chooses a picture, picks an ad and then adds two tweens. The titles are overwritten on every call, so they are safe. The picture, the face and the tweens are not: the first two are changed only in some branches, and nothing puts them back when the next event takes a different branch, while the tweens are added again on every call.

The atlas is the clearest case. Take a first event with PicName "130" and no AtlasName. It parses to 130, which is above 125, so mainPicture gets the NewsEvent1 atlas and the sprite NewsPic_130. Now call again with PicName "40" and no AtlasName. That falls to the last numeric branch, which only sets the sprite name. The picture then looks for NewsPic_40 in NewsEvent1, although on a fresh panel the same event looks for it in the atlas the prefab carries. With the new code the second call first puts the prefab atlas back, so NewsPic_40 is looked up in the same place as on a fresh panel.

The face has the same flaw. PicName "1" fills the face parts and turns facePanel on, and nothing in the picture code turns it off. If "40" follows "1", the player's face still sits on the panel with an unrelated picture. Under the new code facePanel is switched off before the picture for "40" is chosen, and it comes on again only if a later event asks for it.

The third case is quieter. When an event names an atlas that cannot be found, the current code leaves the picture as it was. On a fresh panel that means the prefab's own picture, which is a reasonable thing to fall back to. On a used panel it means the previous event's picture under the new event's title, which is actively wrong. I want to keep the rule and make "as it was" mean the prefab again.

So the core of the solution is a baseline. On the first call I record the atlas and sprite name that mainPicture holds before anything touches them. On every later call I restore those two values and hide the face, and only then choose the picture. The branches can then go on assuming a fresh panel, because they always get one.

One alternative is to make each branch clean up after all the others, with the plain numeric branch setting an atlas explicitly and every non-face branch turning the face off. The component has no name for the prefab atlas, though, so it would have to be remembered anyway, and any branch added later would have to repeat the cleanup. Another is to ask callers to create a new panel for each event. EventSystem gets the component from an object and calls RotateNewsPanel and then SetShouldHideObjects, and that order needs to keep working unchanged, but it does not make a second call any safer.

I take the baseline lazily inside the first call, not in Awake or Start. Unity does not run Start right after an object is created, and Awake is delayed on an inactive object, so RotateNewsPanel could easily get there first and the baseline would be taken too late. Taking it at the top of the picture step has no such ordering problem.

For the face I do not want to force facePanel off blindly. It is only touched today when the picture number is 1, so reading it on every call would add a dependency for events that never use it. Instead I note that this component switched it on, which is the same idea as modelOn for the work avatar, and only undo that. If a prefab keeps the face on by default, it stays on, as now.

With a reset in front, the picture selection is worth restating as its own method. The present nesting writes the same "NewsPic_" sprite name in six places, and the order of the conditions hides the fact that 1 always means the face, whether or not an AtlasName is present. I test for 1 first, then for a named atlas, then for numbers above 125, and set the sprite name once at the end. The early return for a missing named atlas is the only path that skips that last line, matching the present behaviour.

I check that the reordering does not move any event. "1" with an AtlasName fails the first condition today and goes to the face branch; it still does. "130" with an AtlasName uses the named atlas both ways. A number above 125 without a name still sets its sprite name even when NewsEvent1 is missing. A non-numeric name never looks at AtlasName and only sets the sprite name, because the whole atlas choice stays inside the successful parse.

The tweens need a different treatment, since they are components and not values. Every call adds a TweenScale and a TweenRotation to newsPanel. If a second call arrives while the first spin is still running, two tweens of each kind write to the same transform, and even after they finish the components pile up. I keep the first pair and reuse it: from, to and duration are assigned on each call, and ResetToBeginning followed by PlayForward restarts the animation. This does assume that newsPanel stays the same object between calls; I see no reason for anyone to swap it at runtime, but that is an assumption.

The hair tint is the last leftover. When the colour row is missing, the code warns and leaves the sprites' colours alone. On a fresh face that shows the prefab colours; on a reused one it shows the tint of the last event that had a valid colour. I record the two hair colours the first time hair is set, before any tint, and put them back in the missing-row branch. The warning stays. I only restore there because a found row overwrites both colours anyway.

For the first event nothing should be visible at all: the reset only records values and returns, the face is switched on as before, and the tweens are added and started in the same order with the same values. The method names and signatures that callers use are untouched. I leave the list given to SetShouldHideObjects alone, since clearing it inside RotateNewsPanel would break any caller that sets it beforehand.

A test should drive one panel through pairs of events and compare it with a fresh panel given only the second. The useful pairs are "130" then "40", checking the atlas; "1" then "40", checking that facePanel is inactive; "40" then "1", checking that it is active; and any event followed by one whose named atlas does not exist, checking for the prefab picture. It should also count tween components on newsPanel after three calls and expect one of each, and repeat a face event with an unknown colour ID after a known one.

@@ -1,6 +1,8 @@
 /*
  * Plays the news intro for an event and then starts its dialogue. RotateNewsPanel fills titles and
- * pictures, hides the work avatar and adds scale and rotation tweens to newsPanel.
+ * pictures, hides the work avatar and plays scale and rotation tweens on newsPanel. It may be
+ * called again for a further event; each call starts from the look of the prefab and reuses the
+ * tweens that the first call added.
  * StartDialogueAfterNews, called afterwards, starts the stored dialogue and hides the objects
  * given to SetShouldHideObjects. OnDestroy enables the work avatar again only when RotateNewsPanel
  * disabled it.
@@ -33,12 +35,29 @@
 
 	private GameObject rotateObject;
 
+	private TweenScale m_scaleTween;
+
+	private TweenRotation m_rotationTween;
+
 	/// <summary>
 	/// Set only when this component disabled an enabled work avatar, so OnDestroy never enables one
 	/// that was already off.
 	/// </summary>
 	private bool modelOn;
 
+	private bool pictureSaved;
+
+	private UIAtlas prefabPictureAtlas;
+
+	private string prefabPictureName;
+
+	/// <summary>
+	/// Set only while facePanel is on because this component switched it on.
+	/// </summary>
+	private bool faceShown;
+
+	private Color[] prefabHairColors;
+
 	private S_Dialogue_Tmp m_dialogueTmp;
 
 	private S_Event_Tmp m_eventTmp;
@@ -70,69 +89,28 @@
 		m_dialogueTmp = SWDApplication.instance.dialogueSystem.GetDialogueTmp(eventTmp.DialogueGUID + 1);
 		mainTitle.text = SentenceManager.GetReplaceString(eventTmp.Theme);
 		subTitle.text = SentenceManager.GetReplaceString(eventTmp.SubTheme);
-		int result = 0;
-		// A numeric PicName picks the atlas: with an AtlasName and a value other than 1 that atlas
-		// is used, 1 builds the player's own face, above 125 uses NewsEvent1, and other values
-		// keep the current atlas; a non-numeric name sets only the sprite name.
-		if (int.TryParse(eventTmp.PicName, out result))
-		{
-			// If the named atlas is not found, the picture is left as it was.
-			if (!string.IsNullOrEmpty(eventTmp.AtlasName) && result != 1)
-			{
-				UIAtlas uIAtlas = ResourceManager.Instance.GetUI(eventTmp.AtlasName);
-				if (uIAtlas != null)
-				{
-					mainPicture.atlas = uIAtlas;
-					mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
-				}
-			}
-			else if (result == 1)
-			{
-				RoleSystem roleSystem = SWDApplication.instance.roleSystem;
-				// Salon slots feed the face parts as 0 hair, 4 head, 1 eyes, 3 blush and 2 mouth.
-				SetHairPartTexture(roleSystem.m_PlayerRoleData.sSalonData[0], roleSystem.m_PlayerRoleData.sRoleBaseData.iHairColor);
-				SetHeadPartTexture(roleSystem.m_PlayerRoleData.sSalonData[4]);
-				SetEyesPartTexture(roleSystem.m_PlayerRoleData.sSalonData[1]);
-				SetBlushPartTexture(roleSystem.m_PlayerRoleData.sSalonData[3]);
-				SetMouthPartTexture(roleSystem.m_PlayerRoleData.sSalonData[2]);
-				SetSpinePartTexture();
-				facePanel.SetActive(value: true);
-				mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
-			}
-			else if (result > 125)
-			{
-				UIAtlas uIAtlas2 = ResourceManager.Instance.GetUI("NewsEvent1");
-				if (uIAtlas2 != null)
-				{
-					mainPicture.atlas = uIAtlas2;
-					mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
-				}
-				else
-				{
-					mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
-				}
-			}
-			else
-			{
-				mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
-			}
-		}
-		else
-		{
-			mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
-		}
+		ResetMainPicture();
+		ShowMainPicture(eventTmp);
 		// Integer Random.Range excludes its upper bound, so the ad is NewsAD_1 or NewsAD_2.
 		adPicture.spriteName = "NewsAD_" + Random.Range(1, 3);
 		rotateObject = newsPanel;
 		// The panel grows from startScale to endScale while turning 720 degrees, two full turns,
 		// both over rotatePeriod seconds.
-		TweenScale tweenScale = rotateObject.AddComponent<TweenScale>();
+		if (m_scaleTween == null)
+		{
+			m_scaleTween = rotateObject.AddComponent<TweenScale>();
+		}
+		TweenScale tweenScale = m_scaleTween;
 		tweenScale.from = startScale;
 		tweenScale.to = endScale;
 		tweenScale.duration = rotatePeriod;
 		tweenScale.ResetToBeginning();
 		tweenScale.PlayForward();
-		TweenRotation tweenRotation = rotateObject.AddComponent<TweenRotation>();
+		if (m_rotationTween == null)
+		{
+			m_rotationTween = rotateObject.AddComponent<TweenRotation>();
+		}
+		TweenRotation tweenRotation = m_rotationTween;
 		tweenRotation.from = new Vector3(0f, 0f, 0f);
 		tweenRotation.to = new Vector3(0f, 0f, 720f);
 		tweenRotation.duration = rotatePeriod;
@@ -140,6 +118,61 @@
 		tweenRotation.PlayForward();
 	}
 
+	/// <summary>
+	/// Records the prefab's picture on the first event; on later ones puts it back and hides the face.
+	/// </summary>
+	private void ResetMainPicture()
+	{
+		if (!pictureSaved)
+		{
+			prefabPictureAtlas = mainPicture.atlas;
+			prefabPictureName = mainPicture.spriteName;
+			pictureSaved = true;
+			return;
+		}
+		if (faceShown)
+		{
+			facePanel.SetActive(value: false);
+			faceShown = false;
+		}
+		mainPicture.atlas = prefabPictureAtlas;
+		mainPicture.spriteName = prefabPictureName;
+	}
+
+	private void ShowMainPicture(S_Event_Tmp eventTmp)
+	{
+		int result = 0;
+		// A numeric PicName picks the atlas: 1 builds the player's own face, otherwise an AtlasName
+		// is used if there is one, above 125 uses NewsEvent1, and other values keep the prefab's
+		// atlas; a non-numeric name sets only the sprite name.
+		if (int.TryParse(eventTmp.PicName, out result))
+		{
+			if (result == 1)
+			{
+				ShowPlayerFace();
+			}
+			else if (!string.IsNullOrEmpty(eventTmp.AtlasName))
+			{
+				UIAtlas uIAtlas = ResourceManager.Instance.GetUI(eventTmp.AtlasName);
+				// If the named atlas is not found, the prefab's picture stays.
+				if (uIAtlas == null)
+				{
+					return;
+				}
+				mainPicture.atlas = uIAtlas;
+			}
+			else if (result > 125)
+			{
+				UIAtlas uIAtlas2 = ResourceManager.Instance.GetUI("NewsEvent1");
+				if (uIAtlas2 != null)
+				{
+					mainPicture.atlas = uIAtlas2;
+				}
+			}
+		}
+		mainPicture.spriteName = "NewsPic_" + eventTmp.PicName;
+	}
+
 	public void SetShouldHideObjects(GameObject[] hideObjects)
 	{
 		shouldHideObjects = hideObjects;
@@ -173,6 +206,10 @@
 		// channels of 0 to 255 are scaled to 0 to 1, so 255 gives 1.
 		if (AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_HairFront, faceParts[0], hairGUID) && AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_HairBack, faceParts[1], hairGUID))
 		{
+			if (prefabHairColors == null)
+			{
+				prefabHairColors = new Color[] { faceParts[0].color, faceParts[1].color };
+			}
 			S_Color_Tmp data = GameDataDB.ColorDB.GetData(colorID);
 			if (data != null)
 			{
@@ -181,6 +218,8 @@
 			}
 			else
 			{
+				faceParts[0].color = prefabHairColors[0];
+				faceParts[1].color = prefabHairColors[1];
 				SWDApplication.UniWarningDebug("Hair Color : " + colorID + " Null");
 			}
 		}
@@ -204,6 +243,23 @@
 	private void SetMouthPartTexture(int mouthGUID)
 	{
 		AvatarSystem.SetFaceSprite(ENUM_FacePart.ENUM_FacePart_Mouth, faceParts[5], mouthGUID);
+	}
+
+	private void ShowPlayerFace()
+	{
+		RoleSystem roleSystem = SWDApplication.instance.roleSystem;
+		// Salon slots feed the face parts as 0 hair, 4 head, 1 eyes, 3 blush and 2 mouth.
+		SetHairPartTexture(roleSystem.m_PlayerRoleData.sSalonData[0], roleSystem.m_PlayerRoleData.sRoleBaseData.iHairColor);
+		SetHeadPartTexture(roleSystem.m_PlayerRoleData.sSalonData[4]);
+		SetEyesPartTexture(roleSystem.m_PlayerRoleData.sSalonData[1]);
+		SetBlushPartTexture(roleSystem.m_PlayerRoleData.sSalonData[3]);
+		SetMouthPartTexture(roleSystem.m_PlayerRoleData.sSalonData[2]);
+		SetSpinePartTexture();
+		if (!facePanel.activeSelf)
+		{
+			facePanel.SetActive(value: true);
+			faceShown = true;
+		}
 	}
 
 	private void SetSpinePartTexture()
